When the kick challenge test runs out of starts, it says only that the mission was not completed in 20 starts. Nobody can tell a broken kick from a run of unlucky streets, or a run that ended from one still going when the steps ran out. The failure message should say for each start how the run ended, how many steps it took, how often the runner tapped at a ball, how many kicks the game counted and how often the survive alert was answered. A completed mission should also pass only if the runner tapped at balls at least twice.

Run plays one start and returns nothing. Its loop stops in three different ways: the mode becomes 10, the mode becomes 5, or 3000 steps are used up. The caller then asks only whether the mode is 10. Any other start is thrown away together with its directory, and the next one begins. After the last start, the only thing left is the fixed sentence that the kick challenge was not completed in 20 starts.

That sentence is least helpful exactly when it is needed. The comment above the loop of starts accepts that some routes have too few balls before the energy runs out, so single failures are expected. Twenty in a row could be bad luck, a tap that no longer kicks, or a runner stuck in some mode until the steps run out. Those call for quite different fixes, and the test has the facts to separate them while each session is still open.

The completed case has a smaller gap. The class comment says that J2's tap kicks the ball, and the test checks that playerPref_KickCount is at least 2, but nothing ties that count to the taps the runner sent. If merely running into a ball counted as a kick, the mission could complete without a single tap and the test would still pass. Requiring at least two taps at balls closes that. I ask for two because the mission text asks for two balls and one tap probably kicks at most one. I do not demand that taps and kicks be equal, because the runner may tap more than once at the same ball, or miss.

I want Run to hand back a small RunReport with the steps, the final mode, the taps at balls and the answered alerts. Several out parameters would do the same job, but the call would be clumsy and the wording of the failure line would end up inside the test. Printing while the run goes on is worse: the output would also appear for passing runs and would be separate from the assertion that fails. The loop counter can live in the report itself, so the step count is right for every way out, including the continue branches, and the limit stays at 3000.

To count taps reliably I need to recognise the kick among the acts. The literal "tap 320 600" sits inside the long conditional that picks an act, so I give it a name, Kick, beside Left and Right, and use it in both places. The count goes up only when the chosen act is actually sent, not when a ball merely proposes it, because a nearer obstacle can still win. The taps that answer the survive alert go through a separate branch with other coordinates, so they are counted as revives and never as kicks.

Take a fifth start that stops in mode 5 after 812 steps with three taps, no counted kick and one alert. Today it leaves no trace, and a failed test says just "the kick challenge was not completed in 20 starts". With the report, the same sentence is followed by a line reading "start 5: ended in mode 5 after 812 steps, taps at balls 3, kicks counted 0, survive alerts answered 1". Three taps and no kick point at the kick; no taps would point at the street or the runner.

A start that uses all its steps while still in mode 1 reads "still in mode 1 at the step limit after 3000 steps". If mode 5 arrives on the very last step, the line still says that the run ended, because the wording follows the mode and not the counter. I only state the mode number for 5 rather than claim a meaning for it.

The kick count has to be read before the session is told to quit, so the failing branch reads it right after the block for a completed run, with the same ReadPref call that block already makes. That call probably works equally well after a run that did not complete, since it falls back to 0. The existing checks on stars, the unlocked level and the kick count stay, and so does the number of starts. What the test should pin down is that a completed mission comes with at least two taps at balls, and that a full failure accounts for every start.

@@ -6,18 +6,34 @@
 // J2's tap kicks a ball at the robber: the kick challenge of mission level 6 ("Kick 2 balls at the robber", J6) played to mission complete.
 public class J2_KickTests
 {
-	const string Left = "swipe 400 600 150 600", Right = "swipe 200 600 450 600";
+	const string Left = "swipe 400 600 150 600", Right = "swipe 200 600 450 600", Kick = "tap 320 600";
+
+	// what one run did and how it ended, for the check on the taps and for the failure message
+	class RunReport
+	{
+		public int nSteps, nMode, nBallTaps, nRevives;
+
+		// taps without counted kicks point at the kick itself, no taps at all at a street without balls in reach
+		public string Line(int nStart, int nKicks)
+		{
+			string strEnd = nMode == 5 ? "ended in mode 5" : "still in mode " + nMode + " at the step limit";
+			return "start " + nStart + ": " + strEnd + " after " + nSteps + " steps, taps at balls " + nBallTaps
+				+ ", kicks counted " + nKicks + ", survive alerts answered " + nRevives;
+		}
+	}
 
 	// one run as a person who watches the street ahead and the minimap: jumps hurdles and pits, slides under bars, steps aside from
 	// barriers and parked cars, moves into a ball's lane and taps once as it comes within reach, turns after the robber at the street's
 	// end, and on the survive alert spends keys or watches a video
-	static void Run(Session s)
+	static RunReport Run(Session s)
 	{
-		for (int i = 0; i < 3000 && MissionPlay.Mode(s) != 10 && MissionPlay.Mode(s) != 5; i++)
+		RunReport r = new RunReport();
+		for (; r.nSteps < 3000 && MissionPlay.Mode(s) != 10 && MissionPlay.Mode(s) != 5; r.nSteps++)
 		{
 			s.Execute("frames 3");
 			if (MissionPlay.Mode(s) == 3)
 			{
+				r.nRevives++;
 				s.Execute("frames 40");
 				s.Execute((int)s.Static("CALVILIO_Constants", "nTotKeysCount") >= (int)s.Static("CALVILIO_Constants", "nNoOfKeysToRevive") ? "tap 420 566" : "tap 220 566");
 			}
@@ -32,7 +48,7 @@
 				float fGap = (p.bTraverseReverse ? fEnd - o.fDistFrmStrtPnt : o.fDistFrmStrtPnt) - fHero, fSide = p.bTraverseReverse ? -o.fOffset : o.fOffset;
 				int t = o.objType;
 				bool bInLane = Math.Abs(fSide - fLane) < o.fLength / 2 + 0.06f;
-				string a = t == 4 ? (bInLane ? (fGap < 2.4f && bRunning ? "tap 320 600" : null) : (fGap > 2.6f && bRunning ? (fSide < fLane ? Left : Right) : null))
+				string a = t == 4 ? (bInLane ? (fGap < 2.4f && bRunning ? Kick : null) : (fGap > 2.6f && bRunning ? (fSide < fLane ? Left : Right) : null))
 					: !bInLane ? null : (t == 0 || t == 2) && fGap < 1.2f ? "swipe 320 700 320 400" : t == 1 && fGap < 1.2f ? "swipe 320 400 320 700"
 					: (t == 3 || t == 5) && fGap < 2.5f ? (fLane > 0 ? Left : Right) : null;
 				if (a != null && o.nPathId == p.currentPathIndex && fGap > 0.3f && fGap < fNearest)
@@ -44,9 +60,13 @@
 			float fAngle = (float)s.Static("CALVILIO_GameView", "enemyAngle");
 			if (strAct == null && fHero > fEnd - 6 && Math.Abs(fAngle) > 25 && Math.Abs(fAngle) < 155)
 				strAct = fAngle < 0 ? Left : Right;
+			if (strAct == Kick)
+				r.nBallTaps++;
 			if (strAct != null)
 				s.Execute(strAct);
 		}
+		r.nMode = MissionPlay.Mode(s);
+		return r;
 	}
 
 	[Fact]
@@ -54,6 +74,7 @@
 	{
 		// the street and the robber's turns differ from start to start (the game's unseeded System.Random); on some routes too few
 		// balls lie ahead before the hero's energy runs out, so a fresh start is tried then
+		string strReport = "";
 		for (int nStart = 0; nStart < 20; nStart++)
 		{
 			string strDir = MissionPlay.NewDir("j2kick");
@@ -61,19 +82,23 @@
 			MissionPlay.WritePrefs(strDir, ("MapAPI", "kUNLOCKLEVELPOINT", 6), ("MapAPI", "kCurrentCameraPosIndex", 6));
 			Session s = MissionPlay.Map(strDir);
 			Assert.Contains("Kick 2 balls at the robber", MissionPlay.Start(s, MissionPlay.Level(s, 6)));
-			Run(s);
-			bool bDone = MissionPlay.Mode(s) == 10;
+			RunReport r = Run(s);
+			bool bDone = r.nMode == 10;
 			if (bDone)
 			{
 				Assert.InRange(MissionPlay.Stars(strDir, 6), 1, 3);
 				Assert.Equal(7, MissionPlay.ReadPref(s, "MapAPI", "kUNLOCKLEVELPOINT", 0));
 				Assert.True(MissionPlay.ReadPref(s, "CALVILIO_Constants", "playerPref_KickCount", 0) >= 2);
+				// the kicks must come from taps, not from running into the balls
+				Assert.True(r.nBallTaps >= 2, "the mission completed with taps at balls " + r.nBallTaps);
 			}
+			else
+				strReport += "\n" + r.Line(nStart + 1, MissionPlay.ReadPref(s, "CALVILIO_Constants", "playerPref_KickCount", 0));
 			s.Execute("quit");
 			Directory.Delete(strDir, true);
 			if (bDone)
 				return;
 		}
-		Assert.Fail("the kick challenge was not completed in 20 starts");
+		Assert.Fail("the kick challenge was not completed in 20 starts" + strReport);
 	}
 }
